The certification service client spells every request key and every remote operation name as free text, although each one repeats a parameter or method name that already stands in the same method. The compiler checks none of it, so a slip in spelling builds cleanly and only goes wrong once the request is sent. We want a misspelt key or operation name to fail the build. Every request must carry exactly the same keys and operation names as today. It is accepted that renaming a parameter or method here will then change the request, and the comments must say so.

Each of the five methods builds a contents collection, appends its arguments under quoted keys, stores the operation name in a local constant called method, and passes that constant to SendRequest. Every one of those strings is a second copy of an identifier a few lines above it. The key "safetyPlanHeaderId" repeats the parameter safetyPlanHeaderId, and "AddCertificationsForPlan" repeats the name of the method it sits in. The compiler sees plain text, so nothing connects the two copies.

The weakness shows as soon as someone mistypes one or copies a method to start another. If the key in IsCertificateAssociatedWithSafetyPlan were written "certifcationId", the class would still build, and the wrong key would go out with the request. The same holds for a copied method whose constant still carries the old operation name, since the constant is just a string that happens to be right. I want the first kind of mistake to stop the build, and the second to stand out because the name at the call would plainly differ from the method around it.

The language has an idiom for this: nameof. It yields the identifier's text as a compile-time constant, so nameof(certificationId) is the string "certificationId" and there is no lookup at run time. I use it for all the keys and all five operation names. Once the operation name is an expression that explains itself, the method local serves no purpose, so I put nameof directly in the SendRequest call. The two lookups keep their result local, because that has nothing to do with the spelling problem.

I consider gathering the strings into shared constants at the top of the class instead. That would remove the repeated "p", but the text would still be typed by hand and could still drift from the parameters, and a reader would have to look in two places to learn what a request holds. Wrapping the append calls in a helper is also possible, but it would hide the keys without making them any safer, and it would rest on how AppendContent treats the types it is given.

There is a real trade here. Today the comment in GetCertificationsByPlanId says that renaming a parameter leaves the request unchanged, and with nameof that stops being true: renaming a parameter or a method alters what is sent. I accept this because the service on the other side probably binds by the names in the same contract, though that still has to be checked, and because each key already matches its parameter. The comment has to state the new rule plainly, otherwise it would mislead the next person who renames something. The summary at the head of the file also speaks of literal keys and a string constant, so it needs the same correction.

Save is the case to watch. Its principal travels under "principal", while the other four methods use "p". Deriving the key from the parameter keeps that difference, since the parameter in Save is called principal and the others are called p. Tidying the parameter names to match each other would now break the request without any warning from the compiler, so the comment in Save says that the parameter name must stay as it is.

Two calls show that nothing changes on the wire. IsCertificateAssociatedWithSafetyPlan today appends "p" and "certificationId" and sends the operation "IsCertificateAssociatedWithSafetyPlan"; with nameof the keys and the operation are the same three strings, in the same order. Save today appends "principal" and "certification" and sends "Save", and afterwards it does exactly that too. No signature changes, so the module that binds ISafetyPlanCertificationService to this class is unaffected. The one build requirement is a compiler that accepts C# 6, which is probably in place but worth confirming.

A test should pin the strings themselves, because they are now what a careless rename can alter. For each method it should capture the operation name and the keys that go out and compare them with quoted literals, not with nameof, since otherwise the expectation would move along with the rename. Save deserves its own check that the key is "principal" and not "p".

@@ -1,7 +1,7 @@
 /*
  * Gives remote access to the certifications attached to a safety plan. Each method puts the
  * caller's principal and its other arguments into a fresh contents collection from the base class,
- * each under a literal key. It then names the remote operation with a string constant and sends
+ * each under the name of its parameter. It then names the remote operation after itself and sends
  * both through the base class's SendRequest. Lookups use the generic SendRequest typed to the
  * expected result. Add, delete and save use the non-generic overload and return nothing. The
  * service name set in the constructor is the only state the methods share.
@@ -27,57 +27,52 @@
         public List<SafetyPlanCertificationDto> GetCertificationsByPlanId(Principal p, Guid safetyPlanHeaderId)
         {
             var contents = GetContents();
-            // The key strings are literal and separate from the parameter names, so renaming a
-            // parameter leaves the request unchanged, and editing a key changes what is sent.
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "safetyPlanHeaderId", safetyPlanHeaderId);
-            const string method = "GetCertificationsByPlanId";
+            // The keys are taken from the parameter names and the operation from the method name,
+            // so renaming a parameter or a method of this class changes what is sent.
+            AppendContent(contents, nameof(p), p);
+            AppendContent(contents, nameof(safetyPlanHeaderId), safetyPlanHeaderId);
             // The list comes straight back from SendRequest with no null or empty check here.
-            List<SafetyPlanCertificationDto> result = this.SendRequest<List<SafetyPlanCertificationDto>>(method, contents);
+            List<SafetyPlanCertificationDto> result = this.SendRequest<List<SafetyPlanCertificationDto>>(nameof(GetCertificationsByPlanId), contents);
             return result;
         }
 
         public void AddCertificationsForPlan(Principal p, Guid safetyPlanHeaderId, List<Guid> certificationIdsList)
         {
             var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "safetyPlanHeaderId", safetyPlanHeaderId);
+            AppendContent(contents, nameof(p), p);
+            AppendContent(contents, nameof(safetyPlanHeaderId), safetyPlanHeaderId);
             // The whole list of certification ids goes out in one request rather than one call per
             // id.
-            AppendContent(contents, "certificationIdsList", certificationIdsList);
-            const string method = "AddCertificationsForPlan";
-            SendRequest(method, contents);
+            AppendContent(contents, nameof(certificationIdsList), certificationIdsList);
+            SendRequest(nameof(AddCertificationsForPlan), contents);
         }
 
         public bool IsCertificateAssociatedWithSafetyPlan(Principal p, Guid certificationId)
         {
             var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "certificationId", certificationId);
-            const string method = "IsCertificateAssociatedWithSafetyPlan";
-            var result = this.SendRequest<bool>(method, contents);
+            AppendContent(contents, nameof(p), p);
+            AppendContent(contents, nameof(certificationId), certificationId);
+            var result = this.SendRequest<bool>(nameof(IsCertificateAssociatedWithSafetyPlan), contents);
             return result;
         }
 
         public void DeleteCertificationForPlan(Principal p, SafetyPlanCertificationDto certification)
         {
             var contents = GetContents();
-            AppendContent(contents, "p", p);
+            AppendContent(contents, nameof(p), p);
             // The delete sends the full certification DTO, not just its id.
-            AppendContent(contents, "certification", certification);
-            const string method = "DeleteCertificationForPlan";
-            SendRequest(method, contents);
+            AppendContent(contents, nameof(certification), certification);
+            SendRequest(nameof(DeleteCertificationForPlan), contents);
         }
 
         public void Save(Principal principal, SafetyPlanCertificationDto certification)
         {
             var contents = GetContents();
-            // Here the principal goes under the key "principal", not "p" as in the other methods
-            // of this class. Each key must stay exactly as written.
-            AppendContent(contents, "principal", principal);
-            AppendContent(contents, "certification", certification);
-            const string method = "Save";
-            SendRequest(method, contents);
+            // Here the parameter, and so the key, is "principal", not "p" as in the other methods
+            // of this class. The parameter name must stay exactly as written.
+            AppendContent(contents, nameof(principal), principal);
+            AppendContent(contents, nameof(certification), certification);
+            SendRequest(nameof(Save), contents);
         }
     }
 }
